When the list is opened with a button-toggle delegate, StartingList returns OK at once and the window stays open without blocking. The part id and length pairs only reach mIDsAndLength later, when that window closes. A caller has no way to learn when this happens or whether the list window is still open. It can only poll mIDsAndLength, which may still hold an older value.

Callers need to be notified whenever a list session ends and its lengths are available, whether it was cancelled, modal or modeless. They also need to be able to ask whether a modeless list is still open.

StartList has three ways to finish a session. If the options dialog is not confirmed, it copies ID_And_Length_Pairs into mIDsAndLength and returns Cancel. If there is no button-toggle delegate, it shows the ListMDI modally and copies the pairs after ShowDialog returns. If there is a delegate, it hooks DialogClosing to FormClosing, disables the host's buttons through Invoke(false), calls Show and returns OK straight away. In that last case the pairs are copied only in DialogClosing, long after StartList has returned.

The mass export builds a ListStarter and calls StartingList with an activate/deactivate handler, so it most likely takes the modeless path. For a fresh ListStarter, the call returns OK with mIDsAndLength still null. When the user later closes the window, the field changes quietly, and the only sign of it is that the host's buttons come back on. A caller that wants the lengths has no hook to react to. It also cannot ask whether the window is still open, for example to avoid starting a second list on the same starter.

I want one notification that fires in all three cases, at the point where mIDsAndLength has just been updated. A plain .NET event of type EventHandler, ListSessionEnded, fits this: the sender is the starter, and subscribers read mIDsAndLength from it. I prefer this to a second callback parameter on StartingList. The overloads already have long parameter lists, the mass export call must keep compiling unchanged, and a delegate parameter would only cover the one call it was passed to. Reusing the ActiveDeaktivateButtons delegate would mix two meanings into one call. Next to the event I add a read-only IsListOpen property, backed by a private flag. It is set right after mdi.Show() and cleared when the session ends. Setting it after Show means an exception thrown by Show goes to the catch with the flag still false.

The copy of ID_And_Length_Pairs currently appears in three places. I move it into a small private helper that copies the pairs and clears the open flag. A second helper raises the event and does nothing when no one subscribes. The modal path and the cancel path call both helpers in turn before returning, and their return values stay as they are. DialogClosing takes the lengths first, then re-enables the host buttons through Invoke(true), then raises the event. Subscribers therefore find the host in its normal state and mIDsAndLength already filled. The comment on the modeless branch gets a clause saying the event follows when the window closes. The existing doc comment on mIDsAndLength stays true.

Take a fresh starter on the modeless path. Today it returns OK, mIDsAndLength stays null, and when the window closes the field becomes the project's pairs with no notice. Afterwards the call still returns OK with a null field, but IsListOpen reads true. On close, IsListOpen becomes false, the field holds the pairs, the buttons come back, and ListSessionEnded fires once. If the options dialog is cancelled, the return is still Cancel with the field set as before, IsListOpen is false, and the event fires once too. Callers that never subscribe see no difference.

There are some edge cases. If the constructor of ListProjekt or the options dialog throws, the catch logs the error and returns Cancel without raising the event. That is right, because no session began. In the modal and cancel paths the event is raised inside the try, so a subscriber that throws has its exception logged through ListError and the caller gets Cancel back. In the modeless path the event is raised from inside the FormClosing handler, so a throwing subscriber would surface in the window's message loop. Subscribers should keep their handlers safe, and I note this in the event's comment. DialogClosing already runs even if some other handler cancels the closing. I keep that behaviour and do not add a check on e.Cancel, since that would change when the buttons come back.

Tests should pin down the following. The event fires exactly once per session on each of the three paths. In every path mIDsAndLength is already set when a handler runs. IsListOpen is true only between Show and the close of the modeless window. The return values OK, Cancel and the modal dialog result do not change.

@@ -29,6 +29,20 @@
 		
 		private ListProjekt mListProj;
 		private ActiveDeaktivateButtons mAdButton = null;
+		private bool mIsListOpen = false;
+		/// <summary>
+		/// Raised when a list session has ended and mIDsAndLength holds its lengths: after the
+		/// cancelled options dialog, after the modal window returns, or when the modeless window
+		/// closes. Handlers should not throw, as in the modeless case they run while the window closes.
+		/// </summary>
+		public event EventHandler ListSessionEnded;
+		/// <summary>
+		/// True while a modeless list window opened by this starter is still open.
+		/// </summary>
+		public bool IsListOpen
+		{
+			get { return this.mIsListOpen; }
+		}
 		/// <summary>
 		/// Startet Neue Liste
 		/// </summary>
@@ -111,13 +125,15 @@
 					}
 					// Modeless path: the window stays on top and the host's buttons are turned off
 					// through Invoke(false), and DialogClosing turns them back on. OK is returned
-					// at once, before the user has worked with the list.
+					// at once, before the user has worked with the list; ListSessionEnded follows
+					// when the window closes.
 					if (this.mAdButton != null)
 					{
 						mdi.FormClosing +=new DLG.FormClosingEventHandler(this.DialogClosing);
 						mdi.TopMost = true;
 						this.mAdButton.Invoke(false);
 						mdi.Show();
+						this.mIsListOpen = true;
 						return DLG.DialogResult.OK;
 					}
 					else 
@@ -125,7 +141,8 @@
 						// The modal path blocks until the window closes, then takes the lengths
 						// collected during the session.
 						DLG.DialogResult ret = mdi.ShowDialog();
-						mIDsAndLength = this.mListProj.ID_And_Length_Pairs;
+						this.TakeSessionLengths();
+						this.RaiseListSessionEnded();
 						return ret;
 					}
 				}
@@ -133,7 +150,8 @@
 				{
 					// The project is new, so this holds only what the options dialog may have
 					// stored.
-					mIDsAndLength = this.mListProj.ID_And_Length_Pairs;
+					this.TakeSessionLengths();
+					this.RaiseListSessionEnded();
 					return DLG.DialogResult.Cancel;
 				}
 			}
@@ -148,8 +166,26 @@
 		/// </summary>
 		private void DialogClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			this.TakeSessionLengths();
+			this.mAdButton.Invoke(true);
+			this.RaiseListSessionEnded();
+		}
+		/// <summary>
+		/// Copies the part id and length pairs of the current project and marks the session as ended.
+		/// </summary>
+		private void TakeSessionLengths()
+		{
 			mIDsAndLength = this.mListProj.ID_And_Length_Pairs;
-			this.mAdButton.Invoke(true);
+			this.mIsListOpen = false;
+		}
+		/// <summary>
+		/// Tells subscribers that the session has ended and mIDsAndLength is current.
+		/// </summary>
+		private void RaiseListSessionEnded()
+		{
+			EventHandler handler = this.ListSessionEnded;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
     }
 }
